Large gallery files served from the portal folders can only be downloaded in one piece. If a transfer of a big video or high-resolution image breaks, the browser or download manager has to start again from byte zero. The handler ignores the Range header and advertises no byte-range support. Downloads from disk should be resumable: a client that asks for the rest of a file should get just that part, or be told when the range is invalid. A resumed transfer must not be counted as a new download in the statistics.

Today, once the handler has found an existing file under a portals path, it records the download and clears the response. It then sets Content-Length to file.Length, picks a content type, adds a Content-Disposition header with the file name and calls context.Response.WriteFile(file.FullName). Every reply is a 200 with the whole file. Nothing looks at the request's Range or If-Range headers, and nothing sends Accept-Ranges. A client therefore has no reason to believe it can resume, and if it tries anyway it gets the full body again. For gallery items whose HiResVersion can be very large, a dropped connection means downloading everything twice.

What I want is ordinary single-range support on that disk branch. A request with no Range header behaves as now, apart from a few extra validator headers. A request such as "bytes=4000000-" gets a 206 Partial Content reply with a matching Content-Range and only those bytes. A range that starts past the end of the file gets a 416 with "bytes */length", as the protocol expects, so the client can recover.

Resuming safely needs a way to notice that the file has changed between the first and second request. Otherwise a client could glue the tail of a new version onto the head of an old one. So every disk reply will carry an ETag and a Last-Modified header, and a Range request is honoured only when its If-Range value, if present, still matches. The ETag is built from MediaID, the file length and the last write time in hex. Any of those changing produces a different tag. Last-Modified uses the "R" format, which only has whole seconds. For that reason I trim the file's LastWriteTimeUtc to the second before both formatting it and comparing it with a date that comes back in If-Range. Without the trim, a date the handler sent itself would never compare equal to the untrimmed time. A weak tag ("W/...") in If-Range never allows a partial reply, since a weak tag does not promise identical bytes. An If-Range value that is neither a quoted tag nor a parseable date is treated as a mismatch, which means the full file is sent. That is always a safe answer.

The range parser only supports a single range, deliberately. Several ranges would need a multipart/byteranges body, and browsers and download managers use that very rarely for plain file downloads. When the header contains a comma, the parser reports "no usable range" and the whole file goes out with a 200. That is allowed, because a server may always ignore Range. The parser handles the three single-range forms: "start-end", "start-" (to the end) and "-suffix" (the last N bytes). Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and culture-specific separators are rejected. If the header does not start with "bytes=", or has no dash, or has an end before its start, it is syntactically invalid and gets ignored rather than refused. If the start lies at or beyond the file length, or the suffix asks for zero bytes, or the file is empty, the range is unsatisfiable. An end past the last byte is clamped to length minus one. A suffix longer than the file starts at 0.

The parser returns one of three outcomes through a small nested enum: None, Satisfiable and Unsatisfiable. A bool would merge "ignore the header" with "answer 416", and those two need different replies. The out parameters start as 0 and length minus one. So when the result is None, the caller's rangeStart and rangeEnd already describe the whole file and the rest of the branch needs no special case.

Download counting is the part callers notice most. InsertMediaDownloadInfo currently runs for every served disk request. With resuming, one logical download may become two or more requests. I record the download only when the reply starts at the first byte, that is, when rangeStart is 0. That covers plain downloads, "bytes=0-" and suffix ranges that cover the whole file, and it skips the continuation requests. The 416 reply records nothing, because nothing is sent. The class header comment says each served download is recorded first, so I have to rewrite it. It also needs to mention partial replies and that the 416 case carries no text, unlike the other failures.

Content-Length keeps its place in the header order but now holds the number of bytes actually sent: rangeEnd - rangeStart + 1. For a request without Range that is file.Length, exactly as before. The comment above it talks about "the full size of the attachment", so that comment has to change to match. The content type logic, Charset, ContentEncoding and Content-Disposition stay as they are.

For the body, a partial reply uses the WriteFile overload that takes an offset and a size. A full reply keeps the single-argument WriteFile(file.FullName). That keeps the common path identical. It also avoids calling the ranged overload with a size of zero for an empty file, where a satisfiable range can never occur anyway. CompleteRequest still follows in both cases.

The 416 branch clears the response, sets the status and the two headers, calls CompleteRequest and returns. Returning is fine in this void method: it sits inside the try, and nothing after that block would add to the reply. I keep Accept-Ranges on it so the client still knows ranges are supported in general.

An alternative is to hand the whole job to IIS static file handling by redirecting to the file's URL, as the handler already does for absolute http addresses. But that would bypass the permission checks and the download recording that are the reason this handler exists. Doing the range work here keeps every check in front of the bytes. Another option is to stream the file manually with a FileStream and a buffer loop. WriteFile with offset and size already does that inside the framework, so I stay with the call the file already uses.

Two examples with a 10,000,000-byte file. With "Range: bytes=4000000-" and no If-Range, the current code answers 200, Content-Length 10000000, the whole file, and records a download. The new code answers 206 with "Content-Range: bytes 4000000-9999999/10000000" and Content-Length 6000000, sends those bytes and records nothing. With "Range: bytes=20000000-" the current code again sends everything. The new code answers 416 with "Content-Range: bytes */10000000" and no body. "bytes=-500" becomes 9999500-9999999. "bytes=0-99,200-299" is ignored, so the reply is a full 200 and is recorded.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added. Everything else uses what the file already uses from System and System.Web.

A test should pin down the parser's outcomes for each form above, including clamping an end past the file, a suffix longer than the file, a start exactly at the length (416), an empty file with any range (416), a reversed range (ignored) and a multi-range header (ignored). At the handler level it should check that an If-Range carrying the current ETag yields 206, a stale tag or a weak tag yields 200 with the full body, and a Last-Modified date echoed back unchanged yields 206. It should also check that a download row is written for offset 0 but not for later offsets or a 416.

@@ -3,13 +3,16 @@
  * user from the context items, parses four query values, and loads the article through the
  * settings, permission and news data controllers. It checks download rights, then confirms the
  * requested media belongs to one of the article's galleries. External URLs are answered with a
- * redirect, files under a portals path are streamed from disk, and each served download is
- * recorded first. Failures end with a short text reply or a log entry, and exceptions are logged
- * rather than rethrown.
+ * redirect and recorded first. Files under a portals path are streamed from disk, either whole or
+ * as one requested byte range so that interrupted downloads can resume; such a download is
+ * recorded only when the reply starts at the first byte. Failures end with a short text reply or
+ * a log entry, except an unsatisfiable range, which gets an empty 416 reply, and exceptions are
+ * logged rather than rethrown.
  */
 namespace EvriRen.Modules.LanraVexNews
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -19,6 +22,15 @@
 
     public class MediaDownload : IHttpHandler
     {
+        // Outcome of reading a Range header: None means the header is absent or ignored and the
+        // whole file is sent, Unsatisfiable means the client gets a 416 reply.
+        private enum ByteRangeResult
+        {
+            None,
+            Satisfiable,
+            Unsatisfiable
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             PortalSettings currentPortalSettings = null;
@@ -134,12 +146,58 @@
                                             System.IO.FileInfo file = new System.IO.FileInfo(path);
                                             if (file.Exists)
                                             {
-                                                GalleryDataAccess.InsertMediaDownloadInfo(MediaID, currentUserInfo.UserID, context.Request.UserHostAddress.ToString());
+                                                long totalLength = file.Length;
+                                                DateTime lastModifiedUtc = TrimToSeconds(file.LastWriteTimeUtc);
+                                                string entityTag = BuildEntityTag(MediaID, totalLength, lastModifiedUtc);
+                                                long rangeStart = 0;
+                                                long rangeEnd = totalLength - 1;
+                                                var rangeResult = ByteRangeResult.None;
+
+                                                // A Range header is honoured only while the If-Range
+                                                // validator, when present, still matches the file;
+                                                // otherwise the whole file is sent so a resumed
+                                                // download never mixes two versions of it.
+                                                string rangeHeader = context.Request.Headers["Range"];
+                                                if (!string.IsNullOrEmpty(rangeHeader) && IfRangeMatches(context.Request.Headers["If-Range"], entityTag, lastModifiedUtc))
+                                                {
+                                                    rangeResult = TryParseByteRange(rangeHeader, totalLength, out rangeStart, out rangeEnd);
+                                                }
+
+                                                if (rangeResult == ByteRangeResult.Unsatisfiable)
+                                                {
+                                                    context.Response.Clear();
+                                                    context.Response.StatusCode = 416;
+                                                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                                                    context.Response.AddHeader("Content-Range", "bytes */" + totalLength.ToString(CultureInfo.InvariantCulture));
+                                                    context.ApplicationInstance.CompleteRequest();
+                                                    return;
+                                                }
+
+                                                // A download is recorded only when the reply starts at
+                                                // the first byte, so the follow-up requests of a
+                                                // resumed transfer are not counted again.
+                                                if (rangeStart == 0)
+                                                {
+                                                    GalleryDataAccess.InsertMediaDownloadInfo(MediaID, currentUserInfo.UserID, context.Request.UserHostAddress.ToString());
+                                                }
+
+                                                long sendLength = rangeEnd - rangeStart + 1;
 
                                                 context.Response.Clear();
-                                                // Content-Length is taken from the file on disk, so
-                                                // the client knows the full size of the attachment.
-                                                context.Response.AddHeader("Content-Length", file.Length.ToString());
+                                                context.Response.AddHeader("Accept-Ranges", "bytes");
+                                                context.Response.AddHeader("ETag", entityTag);
+                                                context.Response.AddHeader("Last-Modified", lastModifiedUtc.ToString("R", CultureInfo.InvariantCulture));
+
+                                                if (rangeResult == ByteRangeResult.Satisfiable)
+                                                {
+                                                    context.Response.StatusCode = 206;
+                                                    context.Response.AddHeader("Content-Range", "bytes " + rangeStart.ToString(CultureInfo.InvariantCulture) + "-" + rangeEnd.ToString(CultureInfo.InvariantCulture) + "/" + totalLength.ToString(CultureInfo.InvariantCulture));
+                                                }
+
+                                                // Content-Length is the size of the part being sent:
+                                                // the whole file for a normal download, or only the
+                                                // requested range for a resumed one.
+                                                context.Response.AddHeader("Content-Length", sendLength.ToString(CultureInfo.InvariantCulture));
                                                 
                                                 if (file.Name.ToLower().EndsWith(".png") || file.Name.ToLower().EndsWith(".jpg"))
                                                 {
@@ -153,10 +211,18 @@
                                                 context.Response.Charset = Encoding.UTF8.EncodingName.ToString();
                                                 context.Response.ContentEncoding = Encoding.GetEncoding("UTF-8");
                                                 context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + file.Name + "\"");
-                                                // WriteFile sends the file by its full path, and
+                                                // WriteFile sends the file by its full path, or only
+                                                // the requested bytes for a partial reply, and
                                                 // CompleteRequest then skips the remaining pipeline
                                                 // events.
-                                                context.Response.WriteFile(file.FullName);
+                                                if (rangeResult == ByteRangeResult.Satisfiable)
+                                                {
+                                                    context.Response.WriteFile(file.FullName, rangeStart, sendLength);
+                                                }
+                                                else
+                                                {
+                                                    context.Response.WriteFile(file.FullName);
+                                                }
                                                 context.ApplicationInstance.CompleteRequest();
                                             }
                                             else
@@ -200,6 +266,120 @@
             
         }
 
+        // Drops the sub-second part of a timestamp, because Last-Modified and If-Range dates only
+        // carry whole seconds and must compare equal to the file's own time.
+        private static DateTime TrimToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+        }
+
+        // The tag changes whenever the media item, the file size or its write time changes, which
+        // is what a resumed download has to detect.
+        private static string BuildEntityTag(int mediaID, long length, DateTime lastModifiedUtc)
+        {
+            return "\"" + mediaID.ToString("x", CultureInfo.InvariantCulture) + "-" + length.ToString("x", CultureInfo.InvariantCulture) + "-" + lastModifiedUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+        }
+
+        private static bool IfRangeMatches(string ifRange, string entityTag, DateTime lastModifiedUtc)
+        {
+            if (string.IsNullOrEmpty(ifRange))
+            {
+                return true;
+            }
+
+            string value = ifRange.Trim();
+
+            // Weak tags cannot guarantee identical bytes, so they never allow a partial reply.
+            if (value.StartsWith("W/", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (value.StartsWith("\""))
+            {
+                return string.Equals(value, entityTag, StringComparison.Ordinal);
+            }
+
+            DateTime since;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since))
+            {
+                return since == lastModifiedUtc;
+            }
+
+            return false;
+        }
+
+        // Reads a single "bytes=" range. Several ranges would need a multipart reply, so they are
+        // ignored and the whole file is sent instead.
+        private static ByteRangeResult TryParseByteRange(string header, long totalLength, out long start, out long end)
+        {
+            start = 0;
+            end = totalLength - 1;
+
+            string value = header.Trim();
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return ByteRangeResult.None;
+            }
+
+            value = value.Substring(6).Trim();
+            if (value.Contains(","))
+            {
+                return ByteRangeResult.None;
+            }
+
+            int dash = value.IndexOf('-');
+            if (dash < 0)
+            {
+                return ByteRangeResult.None;
+            }
+
+            string first = value.Substring(0, dash).Trim();
+            string last = value.Substring(dash + 1).Trim();
+            long from;
+            long to;
+
+            if (first.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes of the file.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                {
+                    return ByteRangeResult.None;
+                }
+
+                if (to == 0 || totalLength == 0)
+                {
+                    return ByteRangeResult.Unsatisfiable;
+                }
+
+                start = Math.Max(0, totalLength - to);
+                return ByteRangeResult.Satisfiable;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+            {
+                return ByteRangeResult.None;
+            }
+
+            if (last.Length == 0)
+            {
+                to = totalLength - 1;
+            }
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from)
+            {
+                return ByteRangeResult.None;
+            }
+
+            if (from >= totalLength)
+            {
+                return ByteRangeResult.Unsatisfiable;
+            }
+
+            start = from;
+            end = Math.Min(to, totalLength - 1);
+            return ByteRangeResult.Satisfiable;
+        }
+
         public bool IsReusable
         {
             get
